The code model we hand out for a new file is close to useless. Asking it for its language throws NotSupportedException, and so does every attempt to put a namespace or type into the file, even when the project the file belongs to has a code model of its own. Language should report the project's language. Adding a namespace, class, interface, struct, enum or delegate should create it in this file through the project. Where the project has no code model, these members should keep throwing NotSupportedException. The remaining unsupported members stay as they are.

NewFileCodeModel holds one useful thing, the project item passed to its constructor. Language throws NotSupportedException, and so do AddNamespace, AddClass, AddInterface, AddStruct, AddEnum and AddDelegate, whatever arguments they get. A caller holding this object as a FileCodeModel therefore cannot learn which language it is dealing with, nor write the first declaration into the file, and those are the two things I would expect to want from a file that has just been made.

The information is not really missing, though. Parent is a ProjectItem, a ProjectItem knows its ContainingProject, and a Project exposes a CodeModel. That project-level model has a Language, and its Add methods mirror the file-level ones with one extra argument, Location, which names the file that should receive the declaration. The wrapper knows that file, so it can supply the one argument the project model needs and pass everything else along.

I considered having the constructor take a language string. That would answer Language but do nothing for the Add methods, and it would make each creator of the object work out something already reachable from the item. I also considered forwarding to the item's own FileCodeModel, but this class presumably exists because that one is absent for a new file, so leaning on it would defeat the purpose. Going through the project needs no new constructor argument and leaves the public signatures alone.

Two private properties carry the shared work. ProjectCodeModel reads Parent.ContainingProject and then its CodeModel, and throws NotSupportedException if either is null, because some project kinds have no code model. For those projects Language and the six Add methods behave exactly as they do today. FilePath returns Parent.FileNames[1]; that collection counts from one, so index 1 is the item's first file. Both are evaluated on each access, in the same way that DTE already reads through Parent.

Take an item for C:\App\Orders.cs in a C# project. Today Language throws; with the change it returns whatever the project's model reports, which should be the vsCMLanguageCSharp constant. Today AddClass("Order") throws as well. With the change it calls the project's AddClass with "Order", C:\App\Orders.cs, null for position, bases and interfaces, and vsCMAccessDefault. If the same item sat in a project whose CodeModel is null, both calls would still end in NotSupportedException.

The argument order deserves care, because Location comes second in every project-level method and several neighbouring parameters are plain objects, so the compiler would not notice a swap. AddDelegate is the easiest one to get wrong: its Type follows Location directly and comes before Position. I pass all arguments explicitly, including a null Position, so the project model sees just what the caller supplied. Nothing is translated on the way, and the declared defaults stay as they are.

I am deliberately not forwarding everything. CodeElements on the project model covers the whole project, so returning it here would claim that foreign types live in this file. CodeElementFromPoint has no counterpart at project level. Functions and variables directly in a file make sense only in some languages, and attributes and removal concern more than putting a first declaration into a new file. Those members continue to throw. The comment at the top of the file says that callers can use the object only to reach its item and environment, which stops being true, so it has to describe the new split.

There is one risk I cannot settle from this code. A project's code model may itself refuse some of the Add calls, depending on the language service behind it. In that case its own exception reaches the caller instead of NotSupportedException. I prefer that to catching and rewording it, since the original failure says more, but it still has to be checked against real C# and Visual Basic projects. A null parent also fails differently on these members: reading through it gives a NullReferenceException, as DTE does already.

A test can use a fake project item whose containing project returns a fake code model. It should pin down that Language returns the fake's value, and that each of the six Add methods passes on the name, the item's first file name and the remaining arguments in the right positions, and returns the same object the project model returned. Distinct marker objects for Type, Position and Bases would expose a swap. A second case with a null CodeModel, and a third with a null ContainingProject, should both expect NotSupportedException, and a last one should confirm that CodeElements still throws even when the project has a model.

@@ -1,7 +1,9 @@
 /*
- * A FileCodeModel that carries only its owning project item. Parent is set in the constructor, and
- * DTE is read through it. Every other member, including Language and CodeElements, throws
- * NotSupportedException, so callers can only use it to reach its project item and environment.
+ * A FileCodeModel for a new file, built from its owning project item only. Parent is set in the
+ * constructor, and DTE is read through it. Language and the methods that add a namespace or a type
+ * go through the code model of the containing project, and throw NotSupportedException when the
+ * project has none. Every other member, including CodeElements, always throws
+ * NotSupportedException.
  */
 using EnvDTE;
 
@@ -17,7 +19,10 @@
 
         public ProjectItem Parent { get; }
 
-        public string Language { get { throw new System.NotSupportedException(); } }
+        /// <summary>
+        /// Language of the containing project, as reported by the code model of that project.
+        /// </summary>
+        public string Language { get { return this.ProjectCodeModel.Language; } }
 
         public CodeElements CodeElements { get { throw new System.NotSupportedException(); }}
 
@@ -27,6 +32,31 @@
     
         }
 
+        /// <summary>
+        /// Code model of the containing project. Some kinds of projects do not have any, in which
+        /// case the members that rely on it are not supported.
+        /// </summary>
+        private CodeModel ProjectCodeModel
+        {
+            get
+            {
+                CodeModel codeModel = this.Parent.ContainingProject?.CodeModel;
+
+                if (codeModel == null)
+                {
+                    throw new System.NotSupportedException();
+                }
+
+                return codeModel;
+            }
+        }
+
+        /// <summary>
+        /// Path of the file, given to the project code model as the location of new declarations.
+        /// The FileNames collection is one-based.
+        /// </summary>
+        private string FilePath { get { return this.Parent.FileNames[1]; } }
+
         public CodeElement CodeElementFromPoint(TextPoint Point, vsCMElement Scope)
         {
             throw new System.NotSupportedException();
@@ -34,18 +64,18 @@
 
         public CodeNamespace AddNamespace(string Name, object Position = null)
         {
-            throw new System.NotSupportedException();
+            return this.ProjectCodeModel.AddNamespace(Name, this.FilePath, Position);
         }
 
         public CodeClass AddClass(string Name, object Position = null, object Bases = null, object ImplementedInterfaces = null,
             vsCMAccess Access = vsCMAccess.vsCMAccessDefault)
         {
-            throw new System.NotSupportedException();
+            return this.ProjectCodeModel.AddClass(Name, this.FilePath, Position, Bases, ImplementedInterfaces, Access);
         }
 
         public CodeInterface AddInterface(string Name, object Position = null, object Bases = null, vsCMAccess Access = vsCMAccess.vsCMAccessDefault)
         {
-            throw new System.NotSupportedException();
+            return this.ProjectCodeModel.AddInterface(Name, this.FilePath, Position, Bases, Access);
         }
 
         public CodeFunction AddFunction(string Name, vsCMFunction Kind, object Type, object Position = null, vsCMAccess Access = vsCMAccess.vsCMAccessDefault)
@@ -65,17 +95,17 @@
 
         public CodeStruct AddStruct(string Name, object Position = null, object Bases = null, object ImplementedInterfaces = null, vsCMAccess Access = vsCMAccess.vsCMAccessDefault)
         {
-            throw new System.NotSupportedException();
+            return this.ProjectCodeModel.AddStruct(Name, this.FilePath, Position, Bases, ImplementedInterfaces, Access);
         }
 
         public CodeEnum AddEnum(string Name, object Position = null, object Bases = null, vsCMAccess Access = vsCMAccess.vsCMAccessDefault)
         {
-            throw new System.NotSupportedException();
+            return this.ProjectCodeModel.AddEnum(Name, this.FilePath, Position, Bases, Access);
         }
 
         public CodeDelegate AddDelegate(string Name, object Type, object Position = null, vsCMAccess Access = vsCMAccess.vsCMAccessDefault)
         {
-            throw new System.NotSupportedException();
+            return this.ProjectCodeModel.AddDelegate(Name, this.FilePath, Type, Position, Access);
         }
 
         public void Remove(object Element)
